The image fit tests only ever draw into a 30 x 20 box. The render helper accepts a box height, but no test uses it, so a shorter box never gets checked. It is the case where a wide image stops being the limiting side. Stretching a tall image, and an image whose shape already matches its box, are not covered either. Nothing checks that a frame border shrinks with the picture when the box is shorter. Extend the fit and frame tests so these cases pin exact corners, areas and border positions.

The fit theory in this file renders one image cell through RenderImage and checks four things: the Brep area, the rounded bounding corners, the layer, and the material and file naming. Every row goes through the helper with its default height of 20. The box is therefore always 30 x 20 from (1, -1) down, and every expected number in the theory comes from that one shape.

The helper already takes a height argument, and the ??= line turns it into the cell's Size when the caller has not set one. Nothing in the file passes that argument. It is a ready-made lever that is never pulled. This matters because the Contain rule picks the smaller of two scales, and with only one box shape the tests cannot show that the choice flips when the box changes. With 30 x 20 and a 300 x 100 image, width limits the scale: 30/300 = 0.1 against 20/100 = 0.2. A box where height limits the scale for the same wide image, or where the two scales tie, is never exercised.

I want to feed the box height through the theory rather than write separate facts. The theory already carries the expected area and corners per row, so a boxHeight column is the natural extension. Existing rows get 20, which is exactly what the helper defaulted to before, so their expectations do not move. The alternative, a new fact per case, would repeat the material and layer assertions that the theory already does for every row. Those assertions still hold for the new rows, because each row gets a fresh TableFixture and the names depend only on the image's width, height and name.

The new rows follow from the fit rules the doc comment already states.

First, Stretch with a tall 100 x 300 image fills the 30 x 20 box. The corners are 1, -21, 31, -1 and the area is 600, the same as the wide Stretch row. This shows that Stretch ignores aspect in both directions.

Second, a 60 x 40 image under Contain has the box's own 3:2 aspect. The scale is 0.5 both ways, so it fills 30 x 20 exactly and the corners are the full box. This tie case is where an off-by-one choice between the two scales would show up.

The short box is 30 x 10, so the box runs from y -1 to y -11. A 300 x 100 image under Contain then scales by min(0.1, 0.1) = 0.1. It becomes exactly 30 x 10, with area 300 and corners 1, -11, 31, -1. Under the 20-high box the same image gives 30 x 10 centred on y -11, spanning -16..-6. So the same input lands in a visibly different place, and the vertical centring collapses to the box itself.

A tall 100 x 300 image in the 30 x 10 box scales by min(0.3, 1/30) = 1/30. That makes it 10/3 wide and 10 high, centred on x 16, so x runs from 14.33 to 17.67 after rounding and the area is 10/3 x 10. In the 20-high box it was 20/3 wide, spanning 12.67..19.33, so the shorter box clearly halves the width. Cover with the tall image in the short box must still fill 1, -11, 31, -1 with area 300, which pins cropping in the short case too. All these area and corner expressions are compile-time constants, so they are valid in InlineData, just like the existing 20.0 / 3 * 20.

For the frame test, I add a circle frame on the 100 x 100 square in a 30 x 10 box. Contain gives a 10 x 10 image centred at x 16 and y -6, so the border should span 11, -11, 21, -1. The trimmed circle should have area π(5 - Tol)², following the same rule the existing circle check uses with radius 10. This pins that the border follows the image box rather than the cell box, even when the box height, not the width, sets the image size.

Some comments become stale once the helper is really driven with other heights. The file header says RenderImage puts one cell in a 32 wide table, and the helper's summary says the box is 30 x 20. I reword both so the box is 30 x height, 20 by default. The theory's summary describes only the 20-high cases, so I extend it with the 60 x 40 tie and the 30 x 10 results. That keeps the numbers in the InlineData explained where a reader looks for them.

Edge cases: a fresh fixture per theory row keeps the material and file assertions independent of the other rows. The short-box frame case reuses the fixture's existing square image, which the file-count check in another test does not touch. No existing check is loosened, and every existing row keeps its exact expected values with boxHeight 20.

@@ -2,7 +2,8 @@
  * Tests that an image cell draws its picture as a trimmed Brep on the Image layer, with one
  * material per distinct image, a bitmap file under the workspace's images folder or the temp
  * folder, and an optional frame border on the Border layer. RenderImage puts one cell in a bare 32
- * wide table so box coordinates can be checked directly. Failures, such as a missing payload or
+ * wide table, with a box 30 wide and as high as the test asks (20 by default), so box coordinates
+ * can be checked directly. Failures, such as a missing payload or
  * bytes that cannot be decoded, draw nothing and add a warning. A fixture without images gives a
  * single blank text instead.
  */
@@ -16,7 +17,7 @@
 {
     private const double Tol = 0.005; // the picture frame trims sit 5 x the document tolerance inside
 
-    /// <summary>One image cell in a 32 wide column with padding 1: its box is 30 x 20 from (1, -1) down.</summary>
+    /// <summary>One image cell in a 32 wide column with padding 1: its box is 30 x height (20 by default) from (1, -1) down.</summary>
     private static List<(GeometryBase Geometry, ObjectAttributes Attributes)> RenderImage(TableFixture f, ImageCell cell, double height = 20)
     {
         var spec = Spec(Fixed(32));
@@ -36,20 +37,28 @@
     /// <summary>
     /// Contain fits 300 x 100 into 30 x 20 at a scale of 0.1, giving 30 x 10 centred on y -11, so
     /// -16..-6. A tall 100 x 300 image gives 20 high by 20 / 3 wide, centred on x 16, so
-    /// 12.67..19.33. Stretch and Cover fill the whole box.
+    /// 12.67..19.33. Stretch and Cover fill the whole box, whichever way the image is oriented.
+    /// A 60 x 40 image has the box's own shape, so Contain fills it at a scale of 0.5.
+    /// In a 30 x 10 box the wide image is contained at 0.1 as exactly 30 x 10, filling -11..-1,
+    /// while the tall image is contained at 1 / 30 as 10 / 3 wide centred on x 16, so 14.33..17.67.
     /// </summary>
     [Theory]
-    [InlineData(ImageCell.ImageFit.Contain, 300, 100, 30 * 10, new[] { 1.0, -16, 31, -6 })]
-    [InlineData(ImageCell.ImageFit.Stretch, 300, 100, 30 * 20, new[] { 1.0, -21, 31, -1 })]
-    [InlineData(ImageCell.ImageFit.Cover, 300, 100, 30 * 20, new[] { 1.0, -21, 31, -1 })]
-    [InlineData(ImageCell.ImageFit.Cover, 100, 300, 30 * 20, new[] { 1.0, -21, 31, -1 })]
-    [InlineData(ImageCell.ImageFit.Contain, 100, 300, 20.0 / 3 * 20, new[] { 12.67, -21, 19.33, -1 })]
-    public void ImageIsFittedInItsBoxAsAPictureFrame(ImageCell.ImageFit fit, int width, int height, double area, double[] corners)
+    [InlineData(ImageCell.ImageFit.Contain, 300, 100, 20, 30 * 10, new[] { 1.0, -16, 31, -6 })]
+    [InlineData(ImageCell.ImageFit.Stretch, 300, 100, 20, 30 * 20, new[] { 1.0, -21, 31, -1 })]
+    [InlineData(ImageCell.ImageFit.Stretch, 100, 300, 20, 30 * 20, new[] { 1.0, -21, 31, -1 })]
+    [InlineData(ImageCell.ImageFit.Cover, 300, 100, 20, 30 * 20, new[] { 1.0, -21, 31, -1 })]
+    [InlineData(ImageCell.ImageFit.Cover, 100, 300, 20, 30 * 20, new[] { 1.0, -21, 31, -1 })]
+    [InlineData(ImageCell.ImageFit.Contain, 100, 300, 20, 20.0 / 3 * 20, new[] { 12.67, -21, 19.33, -1 })]
+    [InlineData(ImageCell.ImageFit.Contain, 60, 40, 20, 30 * 20, new[] { 1.0, -21, 31, -1 })]
+    [InlineData(ImageCell.ImageFit.Contain, 300, 100, 10, 30 * 10, new[] { 1.0, -11, 31, -1 })]
+    [InlineData(ImageCell.ImageFit.Contain, 100, 300, 10, 10.0 / 3 * 10, new[] { 14.33, -11, 17.67, -1 })]
+    [InlineData(ImageCell.ImageFit.Cover, 100, 300, 10, 30 * 10, new[] { 1.0, -11, 31, -1 })]
+    public void ImageIsFittedInItsBoxAsAPictureFrame(ImageCell.ImageFit fit, int width, int height, double boxHeight, double area, double[] corners)
     {
         using var f = new TableFixture();
         var image = f.AddImage("photo", width, height);
 
-        var (brep, attributes) = Assert.Single(RenderImage(f, new ImageCell { ImageRef = image, Fit = fit }));
+        var (brep, attributes) = Assert.Single(RenderImage(f, new ImageCell { ImageRef = image, Fit = fit }, boxHeight));
 
         Assert.Equal(area, Area(brep), 1);
         Assert.Equal(corners, Corners(brep));
@@ -91,6 +100,12 @@
         Assert.All(new[] { circle[1], rect[1] }, b => Assert.Equal(("TELSAZO::Tables::Border", System.Drawing.Color.Black.ToArgb()), (f.LayerOf(b.Attributes), b.Attributes.ObjectColor.ToArgb())));
         // Rounding without a Frame draws no border, only the image.
         Assert.Single(rounded);
+
+        // In a 30 x 10 box the square is contained as 10 x 10 centred at x 16, y -6: the circle
+        // shrinks with it and its border follows the smaller image box.
+        var shortCircle = RenderImage(f, new ImageCell { ImageRef = square, Frame = ImageCell.FrameShape.Circle, FrameThickness = 0.3 }, height: 10);
+        Assert.Equal(Math.PI * (5 - Tol) * (5 - Tol), Area(shortCircle[0].Geometry), 1);
+        Assert.Equal(new[] { 11.0, -11, 21, -1 }, Corners(shortCircle[1].Geometry));
 
         // Cover crops a wide image to its 30 x 20 box: the corners and the frame border follow the box.
         var wide = f.AddImage("wide", 300, 100);
